After an arena battle, the finish result carries the player's ranking and the ranking total only as two raw numbers. A screen that wants to say "top 13%" has to do the division itself and choose its own rounding and its own answer for an unranked player. The result should carry the player's standing as a whole percentage from 1 to 100, rounded up so it never flatters. It should read zero when there is no usable ranking or the request failed. Everything the result holds today must stay as it is.

The finish reply gives two numbers about the player's place in the arena: `ranking` and `totalRanking`, read one after the other as ints. The long constructor of `ArenaBattleFinishCommandResult` copies them into `ranking` and `totalranking` and does nothing more with them. A bare rank says little without the size of the field: 250th is excellent among fifty thousand players and poor among three hundred. The pair holds the answer, but nobody works it out here.

The result object is the right place for that figure because more than one receiver takes it. The reward popup part of the in-game result screen and the PVP stage object both cast the callback data to this type, and the in-game result screen keeps a field of it. If each did its own division, one could round down, another could round to nearest, and one could forget the zero total. Working it out once in the result gives them all the same number.

The meaning of the total needs care. I take `totalRanking` as the number of ranked players, which is probably right given its name and its place straight after `ranking`, but it still has to be checked against the server's definition. If it turned out to be some other kind of rank, the percentage would be meaningless. I write the assumption in a comment where the pair is read, so whoever touches the packet layout sees what depends on it.

Rounding is the main decision. Plain integer division of `ranking * 100` by the total gives 0 for rank 1 of 50000, and 0 is useless as a share of a ladder. It also gives 12 for rank 250 of 2000, where the true value is 12.5, which makes the player look slightly better than he is. Rounding up gives 1 and 13. That matches how "top N%" is usually read: the player is inside that share, and the smallest share worth stating is 1.

Today a result built with rank 250 and total 2000 holds just those two values, and a receiver has no percentage to read. With the new code, `rank_percent` is (25000 + 1999) / 2000, which integer division makes 13. For rank 1 of 50000 it is (100 + 49999) / 50000, which is 1. `ranking` and `totalranking` are still assigned exactly as before, so a receiver that shows the raw numbers sees no difference.

Rounding up also frees zero to mean that no standing is known. If either number is zero or negative, the helper returns 0 before it divides, so an unranked player or an empty ladder cannot cause a divide-by-zero in the middle of handling a reply. The failure path fits without extra work: the constructor that takes only the code leaves every other field at its default, so the percentage is zero there too. I extend the comment on that branch, because a reader could otherwise take 0 for the very best standing.

At the other end, the rank may exceed the total, for instance if the server counts the two at slightly different moments. Rank 520 of 500 would come out as 104, which no screen should show. Returning 100 whenever the rank reaches or passes the total covers that case and also the ordinary last place. A single ranked player is therefore in the top 100%, which is odd to read but arithmetically honest, and a screen can treat such a tiny ladder specially if it wants to. The multiplication is done in long because `ranking * 100` leaves the int range once the rank passes about 21 million. That is unlikely, but the suffix costs nothing.

I considered computing the percentage in `Request` and passing it as another constructor argument. That would change the long constructor's signature or add a third constructor, and any other code that builds a result would have to supply a number that follows from two it already passes. Deriving it inside the existing constructor keeps both signatures. A computed property would work as well, but the class is a set of plain public fields filled on construction, and one more field matches that. The price is that assigning `ranking` after construction would not refresh the percentage, so the field's comment ties it to the values the reply brought.

The new figure must not be confused with `top_rank`, which already sits in the class and is described as a tier in the top table with 0 as the best. In `rank_percent`, 0 means the opposite of a good place. I leave `top_rank` alone and do not try to derive one from the other, since the tier boundaries are not something this pair of numbers can tell. Nothing in the packet changes either: the reads keep their order and their types.

A test can build results directly and needs no network. It should pin 250 of 2000 to 13, 1 of 50000 to 1, 500 of 500 and 520 of 500 to 100, and 0 of 2000 and 5 of 0 to 0. A rank of 30 million among 60 million should give 50, which guards the long arithmetic. A result built from only an error code should report 0. In each success case the test should also confirm that `ranking` and `totalranking` still hold the values passed in.

@@ -2,7 +2,9 @@
 /// Handles the arena battle finish reply. It first clears the retry entry for this protocol. On a
 /// zero result it reads the outcome fields, refreshes Network's arena data, reports an
 /// ArenaBattleFinishCommandResult through CallbackServerResponse and passes the new score on for
-/// tracking. A non-zero result shows an error and reports a result carrying only the code.
+/// tracking. The reported result also says in which top percentage of the ladder the player stands,
+/// worked out from the ranking and the total in the reply. A non-zero result shows an error and
+/// reports a result carrying only the code.
 /// </summary>
 public class ArenaBattleFinishCommand : Command
 {
@@ -26,6 +28,8 @@
 			// The play count arrives as one byte, so it ranges from 0 to 255, and it is widened to
 			// int in the result.
 			byte playCount = _data.popByte();
+			// The total is taken as the number of ranked players. The result derives the player's top
+			// percentage from this pair, so both have to describe the same ladder.
 			int ranking = _data.popInt();
 			int totalRanking = _data.popInt();
 			int itemId = _data.popInt();
@@ -43,11 +47,16 @@
 			Logger.Instance.LOG_ERROR("[ERROR] Unhandled packet result: " + result);
 			Network.ShowNetworkErrorMessage(result, false);
 			// The fields other than result keep their default of zero, so they read as zero
-			// whenever result is non-zero.
+			// whenever result is non-zero. For rank_percent zero means that no standing is known, not
+			// that the player is at the very top.
 			Network.Instance.CallbackServerResponse((PROTOCOL)_data.Protocol, new ArenaBattleFinishCommandResult(result));
 		}
 	}
 
+	/// <summary>
+	/// The outcome handed to the receivers of the arena battle finish reply. rank_percent is not sent
+	/// by the server; it is derived here so that every receiver shows the same figure.
+	/// </summary>
 	public class ArenaBattleFinishCommandResult
 	{
 		public int result;
@@ -68,6 +77,10 @@
 
 		public int itemid;
 
+		// The top percentage of the ladder the player stands in, from 1 to 100 with 1 the best, for
+		// the ranking and totalranking given on construction. 0 when there is no usable ranking.
+		public int rank_percent;
+
 		public ArenaBattleFinishCommandResult(int result)
 		{
 			this.result = result;
@@ -84,7 +97,27 @@
 			this.ranking = ranking;
 			this.totalranking = totalranking;
 			this.itemid = itemid;
+			this.rank_percent = CalculateRankPercent(ranking, totalranking);
 		}
+
+		// Rounds up, so the player is never shown better than he stands and the first place of a
+		// large ladder reads as 1 rather than 0.
+		private static int CalculateRankPercent(int ranking, int totalranking)
+		{
+			if (ranking <= 0 || totalranking <= 0)
+			{
+				return 0;
+			}
+			// The last place, and a ranking that has run past the total, both count as 100.
+			if (ranking >= totalranking)
+			{
+				return 100;
+			}
+			// Multiplied as long, since a large ranking times 100 does not fit an int.
+			long scaledRanking = ranking * 100L;
+			return (int)((scaledRanking + totalranking - 1) / totalranking);
+		}
+
 		// The rank tier of the arena's top table, 0 the best (the result's stars count down from it).
 		public int top_rank;
 	}
